The menu grid can only be drawn whole. Every item passed in gets a tile and every needed row is added, so a long menu makes a grid as tall as its item count demands, and a page with limited space cannot hold it to a few rows. Let callers cap the number of rows, choose which page of items to show, and find out how many pages there are. The returned height should fit the rows actually shown, and a page number out of range should show the nearest real page. Calls that set no cap must draw exactly as today.

Draw has one mode today: everything. It passes the full item list to ConfigureGrid, which defines a row for every group of columns items plus one for a remainder, and then to DrawItems, which loops until items.Count. The height it returns is computed from items.Count as well. Nothing a caller passes can limit the number of rows.

The signature of DrawItems hints that paging was expected. It takes a pageSize parameter, and Draw fills it with items.Count(), but the loop bound is items.Count, so the parameter has no effect on how many tiles are placed. Making that one bound honour pageSize would not be enough either: ConfigureGrid and the returned height would still count all items, leaving empty rows below the drawn tiles and a height that is too large.

So the page has to be decided once, in Draw, and everything downstream has to work from that decision. I add two optional parameters at the end, maxRows and page, both defaulting to 0. From them Draw works out the first item, the number of items on the page and the number of rows those items fill. ConfigureGrid receives the row count, DrawItems receives the start and the count, and the height uses the same row count.

The alternative is to let the caller slice its list and pass the slice. That works for tiles, but each page would then repeat the arithmetic tying columns, rows and items together, and would have to clamp the page number itself when the menu shrinks. Draw already knows the column count and the list, so it is the natural home. I also prefer a limit in rows over one in items, because a limit such as 6 items over 4 columns would leave a ragged last row on every page.

Take 10 items over 4 columns, with cells 80 high, row spacing 6 and no padding. Under the present lines ConfigureGrid defines 2 full rows plus 1 extra, all 10 tiles are placed, and the height is 3 times 86, which is 258. With maxRows left at 0 the new lines reach the same figures: the page size is 10, there is one page, the row count is 3 and the height is 258.

With maxRows at 2, the same menu has 3 rows split into 2 pages, with a page size of 8. Page 0 places items 0 to 7 in 2 rows and returns 172. Page 1 starts at item 8, places the last 2 items in row 0, columns 0 and 1, and returns 86. The row and column are still computed from the loop index, which starts at 0 on each page; only the lookup into items is shifted by firstItem. Without that separation the second page would begin in row 2 of a grid that defines only one row.

The last page is shorter than the others, and I let the height follow it. Draw returns the height of what it lays out, and padding a short page to a full one would make that untrue. A caller that wants a steady height across pages can keep the value from page 0, since no page is taller than the first.

Out-of-range pages are clamped. Items can disappear between two draws, for instance when a user's menu loses an entry, and a remembered page number may then point past the end. Asking for page 5 in the example shows page 1, and a negative page shows page 0. An empty list counts as one page, so the index settles at 0, no rows are defined and no tiles are placed, which matches what an empty list gives now. A maxRows of zero or less means no limit, and the page number then has no effect because there is only one page.

Callers need the page count to draw arrows or dots, so CountPages is public and takes the item count, columns and maxRows. It needs no grid, so it can be asked before anything is drawn, and Draw uses it for its own clamping so the two cannot disagree. GetPageSize returns the whole item count as soon as the limit covers all rows, which also means a very large maxRows is never multiplied by the columns and cannot overflow.

The rounding moves into a single helper, DivideRoundingUp. At present the row count is worked out twice by different means: integer division with a remainder check in ConfigureGrid, and a decimal division through Parse and Ceiling in the return statement. For positive columns both give the same answer, so sharing the integer version changes no result: 10 over 4 is 3, 8 over 4 is 2, and 0 over 4 is 0. Once items.Count() is no longer called, the System.Linq import serves nothing, so it goes too.

Tiles are cached by item id as they are drawn, so with a cap a tile is built only when its page is first shown, and returning to a page reuses the same views. The consequence is that an item on a page never shown has no tile yet. Swapping by id needs both tiles to exist, which should hold for dragging between tiles on screen. Whether a tile first shown in the middle of a drag also wobbles still has to be checked before any page offers both at once.

The root page draws its favourites and its main menu with five arguments, and those calls still compile and take the unlimited path. Tests should pin that path first: 10 items over 4 columns give 3 rows, 10 children and the height above. Then they should cover both pages with maxRows at 2, checking item order, cell positions and height, a page past the end, a negative page, an empty list, and exactly 8 items, where CountPages must return 1 and not 2.

@@ -2,7 +2,8 @@
  * Builds and lays out a grid of menu tiles, one per menu item, and keeps each tile view in a
  * dictionary keyed by item id so that later redraws, selection, swaps and animations reuse the
  * same views. Draw sizes square cells from the grid width, defines the rows and columns, places
- * cached or newly built tiles row by row, and returns the height the grid needs. The vibrate
+ * cached or newly built tiles row by row, and returns the height the grid needs. Given a row
+ * limit, it draws a single page of the items and sizes the grid for that page. The vibrate
  * methods share the isDragging flag, which keeps each tile's rotation loop restarting until
  * StopVibrateAnimation clears it.
  */
@@ -12,8 +13,6 @@
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using System.Threading.Tasks;
-using System.Linq;
-
 using System.Collections.Generic;
 using System;
 using Brarovo.Solrivik.Comun.Controls;
@@ -103,37 +102,66 @@
         /// Cells are square: the grid width less 10, split over the columns and capped by
         /// maxHeight. For a 330-wide grid, 4 columns and maxHeight 100, cells are 320 / 4 = 80
         /// high. columns must be above zero or the integer division throws.
-        /// </summary>
-        public double Draw(Grid grid, int columns, int maxHeight, IList<InetMenuItem> items, bool isRoot)
+        /// A maxRows above zero draws only one page of at most that many rows; zero or less draws
+        /// every item. page counts from 0, and a page out of range shows the nearest real one. The
+        /// returned height fits the rows drawn, so a short last page gives a smaller height.
+        /// </summary>
+        public double Draw(Grid grid, int columns, int maxHeight, IList<InetMenuItem> items, bool isRoot, int maxRows = 0, int page = 0)
         {
             var maxGridWidth = (int)grid.Width - 10;
 
             var cellWidth = maxGridWidth / columns;
             var cellHeight = System.Math.Min(maxHeight, cellWidth);
 
-            ConfigureGrid(grid, columns, cellHeight, items);
-            DrawItems(grid, columns, cellHeight, items, items.Count(), isRoot);
-
-            // The result is the padding plus one cell height and row spacing per row; dividing by
-            // a decimal keeps the fraction so Ceiling counts a partial row, e.g. 10 items over 4
-            // columns gives 3 rows.
-            return (int)grid.Padding.Top + (int)grid.Padding.Bottom + (int)System.Math.Ceiling(items.Count / Decimal.Parse(columns.ToString())) * (cellHeight + grid.RowSpacing);
-        }
-
-        private void ConfigureGrid(Grid grid, int columns, int rowHeight, IList<InetMenuItem> items)
+            // The menu may have shrunk since the caller chose the page, so it is kept in range.
+            var lastPage = CountPages(items.Count, columns, maxRows) - 1;
+            var pageIndex = System.Math.Max(0, System.Math.Min(page, lastPage));
+
+            var pageSize = GetPageSize(items.Count, columns, maxRows);
+            var firstItem = pageIndex * pageSize;
+            var itemsOnPage = System.Math.Min(pageSize, items.Count - firstItem);
+            var rowCount = DivideRoundingUp(itemsOnPage, columns);
+
+            ConfigureGrid(grid, columns, rowCount, cellHeight);
+            DrawItems(grid, columns, cellHeight, items, firstItem, itemsOnPage, isRoot);
+
+            // The result is the padding plus one cell height and row spacing per row drawn.
+            return (int)grid.Padding.Top + (int)grid.Padding.Bottom + rowCount * (cellHeight + grid.RowSpacing);
+        }
+
+        /// <summary>
+        /// Number of pages Draw splits the items into for the same columns and maxRows. It is never
+        /// below 1: an empty menu, or a maxRows of zero or less, counts as a single page.
+        /// </summary>
+        public int CountPages(int itemCount, int columns, int maxRows)
+        {
+            if (maxRows <= 0)
+                return 1;
+
+            return System.Math.Max(1, DivideRoundingUp(DivideRoundingUp(itemCount, columns), maxRows));
+        }
+
+        private static int GetPageSize(int itemCount, int columns, int maxRows)
+        {
+            // Without a limit, or when all rows fit within it, one page holds every item.
+            if (maxRows <= 0 || maxRows >= DivideRoundingUp(itemCount, columns))
+                return itemCount;
+
+            return columns * maxRows;
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            // A remainder means a partly filled last row or page, so 10 items over 4 columns gives
+            // 2 full rows plus this one.
+            return value / divisor + (value % divisor > 0 ? 1 : 0);
+        }
+
+        private void ConfigureGrid(Grid grid, int columns, int rowCount, int rowHeight)
         {
             var rows = new RowDefinitionCollection();
 
-            int extraRow = 0;
-
-            // A remainder means a partly filled last row, so 10 items over 4 columns gives 2 full
-            // rows plus this one.
-            if ((items.Count % columns) > 0)
-            {
-                extraRow = 1;
-            }
-
-            for (int i = 0; i < extraRow + (items.Count / columns); i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 rows.Add(new RowDefinition() { Height = rowHeight });
             }
@@ -150,20 +178,21 @@
 
 
         /// <summary>
-        /// Places items left to right, then top to bottom. A cached tile keeps the size it was
-        /// built with, because size is applied only when a tile is first built.
-        /// </summary>
-        private void DrawItems(Grid grid, int columns, int size, IList<InetMenuItem> items, int pageSize, bool isRoot)
+        /// Places itemsOnPage items, starting at index firstItem, left to right, then top to
+        /// bottom. A cached tile keeps the size it was built with, because size is applied only
+        /// when a tile is first built.
+        /// </summary>
+        private void DrawItems(Grid grid, int columns, int size, IList<InetMenuItem> items, int firstItem, int itemsOnPage, bool isRoot)
         {
             grid.Children.Clear();
 
-            for (int i = 0; i < items.Count; i ++)
-            {
-                // Index 6 with 4 columns lands in row 1, column 2.
+            for (int i = 0; i < itemsOnPage; i ++)
+            {
+                // i counts within the page: 6 with 4 columns lands in row 1, column 2.
                 var row = i / columns;
                 var column = i - (row * columns);
 
-                var menuItem = items[i];
+                var menuItem = items[firstItem + i];
 
                 // Views are cached by menu item id and only new ids get a new view. The grid was
                 // just cleared, so every item's view, new or cached, is placed back on it.
